The cost snapshot form carries its snapshot date, year and month as plain text, so every reader has to parse them alone. When someone types a month of 13 or a date that does not exist, the failure comes late, or not at all, and does not say which field is wrong. The form object should itself offer these three as typed values. Unusable text should fail with a message, in the form's language, that names the field, the text entered and what is expected. A blank field should read as no value. The existing text properties must keep working unchanged.

SNAPSHOT_DATE, SNAPSHOT_YEAR and SNAPSHOT_MONTH are plain string auto-properties behind txtS controls. Nothing about them restricts what they can hold, and the header comment says outright that parsing happens wherever the DTO is filled or read. The consequence is that the one place that knows which column a piece of text belongs to has no say when that text turns out to be unusable.

Take a month of "13". Today the property simply holds "13". A reader that calls int.Parse gets 13 without complaint, and the trouble only appears if something later builds a date from it, at which point the exception speaks of year, month and day parameters and not of SNAPSHOT_MONTH. A date of "2024-02-30" does fail in DateTime.Parse, but the framework's message does not name the column either. On a form where the date, the year and the month are all text boxes, that leaves whoever sees the error guessing.

The need, then, is for a read that knows its own field. I give the DTO three methods, GetSnapshotDate, GetSnapshotYear and GetSnapshotMonth, each beside the property it reads. They return DateTime? or int?, and they throw a FormatException built in one shared place, so the wording is uniform: property name, offending text, expectation. With "13" in the month, GetSnapshotMonth throws with "SNAPSHOT_MONTH 的值“13”无效：应为 1 到 12 之间的整数。" With "05" it returns 5.

I considered putting the check into the property setters and rejected it. The same DTO is filled to show a stored row as well as to take in what was typed, so a throwing setter could stop someone from opening a snapshot precisely when its bad value needs correcting. It would also change what a plain assignment does for every existing caller. Changing the property types to DateTime and int is worse still: it breaks code that assigns strings, and the typed text is lost before any message can quote it.

Methods also seem better than extra typed properties. The class marks its columns with DataMember and DTOEdit, and whatever builds the form or serializes the object probably walks the properties. A new public property could turn up there uninvited; a method will not. The string properties and their attributes stay exactly as they are, so existing readers get the same text they get now.

Blank text needs a decision. None of the three attributes marks its field as required, so I treat null, empty and whitespace-only text as no value and return null. Whether a snapshot may be saved without a period is a rule for the caller, and a null lets it decide. Throwing on blank would invent a requirement that these declarations do not state.

For the numbers I want both the parse and the range in one condition, because "abc" and "13" are the same mistake from the user's side: the box does not contain a month. Zero and negative months fail as well. For the year I use the limits of DateTime itself, 1 to 9999. That is loose, and "24" gets through as year 24, but any tighter window would be a business rule I have no basis for. Full-width digits such as "５" are refused by int.TryParse, and since the message quotes the text, the cause can be spotted.

For the date I use the DateTime.TryParse overload without a format, which follows the current culture. Existing readers probably use the equivalent Parse or Convert call, so this should accept what they accept. Fixing one exact format would give stricter errors but could refuse dates that work today, and the format used when the DTO is filled still has to be checked before anyone tightens it.

The messages are in Chinese because the group label on these fields is, and a FormatException raised while saving may well end up in front of the person who typed the value. I keep the column name in the text rather than a translated caption, since these attributes supply only a group label, not a caption for the single field. FormatException is also what int.Parse and DateTime.Parse throw for malformed text, so a caller that already catches it needs no new handler.

This does not improve any caller by itself. Code that parses the strings on its own goes on doing so until it is moved to the new methods, which is a separate step for each caller. I do not compare the date with the year and month either: a snapshot for one month can reasonably be taken in the next, so a mismatch is not evidently an error. The header comment has to change, because it says all parsing happens elsewhere, and the remark on SNAPSHOT_DATE about needing a conversion should point to the method that now does the reading.

A test should pin down that null and "  " give null from all three methods, that months "1" and "12" pass while "0" and "13" throw, and that "abc" throws for the year. It should check that each message contains the right property name and the text as entered, because the names are written as string literals and a copied one would be easy to miss. One more case should read a valid date and confirm that SNAPSHOT_DATE still holds its original text afterwards.

@@ -2,9 +2,12 @@
  * Backs the edit form of a cost snapshot header, where each DTOEdit attribute gives the property's
  * form group and control type. The GID sits in a hidden control, and STATUS is a status control in
  * a group of its own. The ID, date, author, period, remark, domain and ten UDF columns are txtS
- * controls in one shared group. Every value is a string, including the date, year and month, so
- * parsing and formatting happen wherever the DTO is filled or read.
+ * controls in one shared group. Every value is a string, including the date, year and month.
+ * GetSnapshotDate, GetSnapshotYear and GetSnapshotMonth read those three as typed values, and name
+ * the property and its text when the text is unusable. Formatting happens wherever the DTO is
+ * filled.
  */
+using System;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -30,11 +33,30 @@
 
         /// <summary>
         /// A string here, whereas CostSnapshotExportDTO types SNAPSHOT_DATE as DateTime, so moving
-        /// a value between them needs a conversion.
+        /// a value between them needs a conversion; GetSnapshotDate does the reading side.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.txtS)]
         public string SNAPSHOT_DATE { get; set; }
+
+        /// <summary>
+        /// SNAPSHOT_DATE read in the current culture, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a date.</exception>
+        public DateTime? GetSnapshotDate()
+        {
+            if (string.IsNullOrWhiteSpace(SNAPSHOT_DATE))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(SNAPSHOT_DATE, out date))
+            {
+                throw InvalidValue("SNAPSHOT_DATE", SNAPSHOT_DATE, "应为有效的日期");
+            }
+            return date;
+        }
 
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.txtS)]
@@ -43,10 +65,28 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.txtS)]
         public string SNAPSHOT_YEAR { get; set; }
+
+        /// <summary>
+        /// SNAPSHOT_YEAR as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a year that DateTime can hold.</exception>
+        public int? GetSnapshotYear()
+        {
+            return ReadWholeNumber("SNAPSHOT_YEAR", SNAPSHOT_YEAR, DateTime.MinValue.Year, DateTime.MaxValue.Year);
+        }
         
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.txtS)]
         public string SNAPSHOT_MONTH { get; set; }
+
+        /// <summary>
+        /// SNAPSHOT_MONTH as a number, or null when it is blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not a whole number from 1 to 12.</exception>
+        public int? GetSnapshotMonth()
+        {
+            return ReadWholeNumber("SNAPSHOT_MONTH", SNAPSHOT_MONTH, 1, 12);
+        }
 
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEdit.ControlType.txtS)]
@@ -94,5 +134,25 @@
         [DataMember]
         [DTOEdit("状态流转图", CType =DTOEdit.ControlType.status, StatusBarConvertClass = typeof(ITmsStatusBarConvert),StatusBarConvertType = "COST_SNAPSHOT")]
         public string STATUS { get; set; }
+
+        private static int? ReadWholeNumber(string name, string text, int min, int max)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(text, out number) || number < min || number > max)
+            {
+                throw InvalidValue(name, text, string.Format("应为 {0} 到 {1} 之间的整数", min, max));
+            }
+            return number;
+        }
+
+        private static FormatException InvalidValue(string name, string text, string expected)
+        {
+            return new FormatException(string.Format("{0} 的值“{1}”无效：{2}。", name, text, expected));
+        }
     }
 }
